The settings bar gives the rest of the app no way to know where it is in its open and close cycle. Its state is private, and an animated expand or dismiss keeps moving bars for about a second after the call returns. A scene that wants to block input, dim the background or react once the bar has fully opened or closed can only guess at the timing. The panel should expose its current state and let one listener be told when it starts and finishes opening or closing. Existing button callbacks and animations must stay as they are.

The panel tracks one thing about itself, the private mExpanded flag. It flips as soon as Expand or Dismiss returns. With animation it flips long before anything on screen has settled. Expand schedules LeanTween value tweens with staggered delays and returns at once. Dismiss does the same in reverse. Outside code has nothing to read and nothing to subscribe to. The only callback on offer is the button-click one that HomeSceneController registers through SetOnButtonDidClickCallback. That one reports which option was pressed, not what the bar is doing.

For a caller, the in-between period is the part that matters. Expand first slides the always-visible bars off one by one, 0.1 s apart, and deactivates each when its tween completes. Then it adds animationDuration to the running delay and slides the options in, again 0.1 s apart. Dismiss plays the mirror image. With three always-visible bars, three options and a duration of 0.3, Expand starts the bars at 0, 0.1 and 0.2 s, so they end at 0.3, 0.4 and 0.5 s. The options start at 0.6, 0.7 and 0.8 s and end at 0.9, 1.0 and 1.1 s. Today mExpanded is true from time 0, and nothing marks 1.1 s at all.

I want a small public state with four values: Dismissed, Expanding, Expanded and Dismissing. It is a nested enum on the panel, readable through a CurrentState property. A listener is set and removed with SetOnStateDidChangeCallback and RemoveOnStateDidChangeCallback. These mirror the existing pair for button clicks, so HomeSceneController can use both in the same way. The callback receives the new state. Animated calls report Expanding or Dismissing immediately and Expanded or Dismissed when the last tween has ended. Calls without animation jump straight to the end state.

The hard part is knowing when the last tween ends. One option suggested by the code is to hang setOnComplete on the last tween of each sequence. That is fragile. In Expand the last tween to finish is normally the last option, but with an empty options array it is the first always-visible bar. That tween already carries a setOnComplete that deactivates the bar, and a second call would replace it. An empty array on both sides would leave nothing to attach to.

Instead I keep an endTime alongside the existing delay. In every tween loop, before delay grows by 0.1, I take the maximum of endTime and delay + animationDuration. This is exactly when that tween ends, because each tween starts at delay and runs for animationDuration. After the loops, endTime is the moment the whole transition is over, whatever the array sizes. For the example above it comes to 1.1 s in Expand. In Dismiss the options end at 0.5 s and the always-visible bars start at 0.6 s, so endTime is again 1.1 s.

To fire at that moment I use Invoke by name. The file already schedules AutomaticDismiss this way, so no new mechanism appears. Both Invoke and the default LeanTween tweens run on scaled time, so they stay in step. The finishing methods are DidFinishExpanding and DidFinishDismissing. I also add a CancelPendingStateChanges helper that calls CancelInvoke for both names. The helper sits beside AutomaticDismiss with a comment that the strings must track the method names, matching the warning the file already gives about AutomaticDismiss.

Reversal mid-animation needs care. The tweens handle it through LeanTween.cancel on each bar. The state reporting must follow the same rule: a pending finish from an earlier call must never report a state the newer call has replaced. So Expand and Dismiss both call CancelPendingStateChanges first. In Dismiss I place it next to the existing CancelInvoke("AutomaticDismiss"). Take Expand(true) followed by Dismiss(true) at 0.4 s: the listener sees Expanding and then Dismissing, and Expanded never arrives. Without the cancel it would arrive at 1.1 s, while the bar is closing.

Where the notification happens also matters. The listener is user code and may call Toggle, Dismiss or Expand itself. In Expand I report at the very end, after mExpanded is set and the auto-dismiss timer is restarted. A re-entrant Dismiss then sees a finished Expand. Expand's own timer work cannot then undo what the callback did, such as re-arming AutomaticDismiss after the callback's Dismiss cancelled it.

For the same reason, Invoke of the finishing method comes before SetState, not after. If the listener reacts to Expanding by calling Dismiss, that Dismiss cancels the just-scheduled DidFinishExpanding. In the other order, Expand would schedule it after the callback returned, and a stale Expanded would arrive later.

SetState only reports real changes. Start calls Dismiss(false), and the initial state is Dismissed, so nothing fires at startup. Calling Dismiss(false) twice stays silent. A second Expand(true) while already Expanding does not report Expanding again. It does reschedule the finish, since the new tweens restart from wherever the bars are. Removing the callback or never setting it simply makes SetState update the field and return, in the same style as the null check in OnOptionButtonDidClick.

Nothing existing changes for current callers. mExpanded keeps its meaning, so Toggle behaves as before. The button-click callback, the indices, the tween parameters and the non-animated position updates all stay untouched. The only additions to Expand and Dismiss are the endTime bookkeeping, the cancel and the state report. HomeSceneController keeps compiling and working, because the two methods it calls are unchanged.

One edge case is endTime of zero when both arrays are empty. Invoke with zero delay then reports the end state on a later frame, which is still correct. Another is a Dismiss(false) during an animated Expand. It cancels the pending finish and reports Dismissed at once, even though LeanTween may still move the always-visible bars. That part of the animation behaviour is existing, and I leave it alone.

A test should pin down several things. With three always-visible bars, three options and a duration of 0.3, Expand(true) reports Expanding at once and Expanded at about 1.1 s. A Dismiss(true) at 0.4 s yields Expanding, then Dismissing, then Dismissed, and never Expanded. Expand(false) reports only Expanded, and Start produces no notification. A listener that calls Dismiss from inside the Expanding notification must end in Dismissed with no late Expanded.

@@ -30,9 +30,31 @@
 
         [Range(0.0f, 60.0f)] public float delayBeforeAutomaticDismiss;
 
+        /// <summary>
+        /// Where the bar is in its expand / dismiss cycle. Animated calls pass through Expanding or
+        /// Dismissing until the last bar has finished moving; calls without animation jump straight
+        /// to Expanded or Dismissed.
+        /// </summary>
+        public enum State
+        {
+            Dismissed,
+            Expanding,
+            Expanded,
+            Dismissing
+        }
+
         private bool mExpanded;
 
+        private State mState = State.Dismissed;
+
         private Action<int, Button> mOnButtonDidClick { get; set; }
+
+        private Action<State> mOnStateDidChange { get; set; }
+
+        public State CurrentState
+        {
+            get { return mState; }
+        }
 
         private void Start()
         {
@@ -107,6 +129,16 @@
             mOnButtonDidClick = null;
         }
 
+        public void SetOnStateDidChangeCallback(Action<State> action)
+        {
+            mOnStateDidChange = action;
+        }
+
+        public void RemoveOnStateDidChangeCallback()
+        {
+            mOnStateDidChange = null;
+        }
+
         public void Toggle(bool animated = true)
         {
             if (mExpanded)
@@ -117,6 +149,12 @@
 
         public void Expand(bool animated = true)
         {
+            // A finish still pending from an earlier call must not report a state this call replaces.
+            CancelPendingStateChanges();
+
+            // Time at which the last tween of this transition ends.
+            var endTime = 0.0f;
+
             if (animated)
             {
                 var delay = 0.0f;
@@ -135,6 +173,7 @@
                         .setOnUpdate(value => { rt.anchoredPosition = value; }).setEaseInOutBack()
                         .setDelay(delay)
                         .setOnComplete(() => { barGo.gameObject.SetActive(false); });
+                    endTime = Mathf.Max(endTime, delay + animationDuration);
                     delay += 0.1f;
                 }
 
@@ -149,6 +188,7 @@
                     LeanTween.cancel(bar.gameObject);
                     LeanTween.value(bar.gameObject, rt.anchoredPosition, targetOffset, animationDuration)
                         .setOnUpdate(value => { rt.anchoredPosition = value; }).setEaseInOutBack().setDelay(delay);
+                    endTime = Mathf.Max(endTime, delay + animationDuration);
                     delay += 0.1f;
                 }
             }
@@ -174,12 +214,28 @@
                 CancelInvoke("AutomaticDismiss");
                 Invoke("AutomaticDismiss", delayBeforeAutomaticDismiss);
             }
+
+            // Report the change last, so a callback that calls Dismiss or Toggle sees a finished
+            // Expand. The finish is scheduled before reporting so such a callback can cancel it.
+            if (animated)
+            {
+                Invoke("DidFinishExpanding", endTime);
+                SetState(State.Expanding);
+            }
+            else
+            {
+                SetState(State.Expanded);
+            }
         }
 
         public void Dismiss(bool animated = true)
         {
             // Cancel first so a pending auto-dismiss cannot fire after a manual dismiss.
             CancelInvoke("AutomaticDismiss");
+            CancelPendingStateChanges();
+
+            // Time at which the last tween of this transition ends.
+            var endTime = 0.0f;
 
             if (animated)
             {
@@ -192,6 +248,7 @@
                     LeanTween.cancel(bar.gameObject);
                     LeanTween.value(bar.gameObject, rt.anchoredPosition, targetOffset, animationDuration)
                         .setOnUpdate(value => { rt.anchoredPosition = value; }).setEaseInOutBack().setDelay(delay);
+                    endTime = Mathf.Max(endTime, delay + animationDuration);
                     delay += 0.1f;
                 }
 
@@ -208,6 +265,7 @@
                     LeanTween.value(bar.gameObject, rt.anchoredPosition, targetOffset, animationDuration)
                         .setOnUpdate(value => { rt.anchoredPosition = value; }).setEaseInOutBack().setDelay(delay)
                         .setOnStart(() => { barGo.gameObject.SetActive(true); });
+                    endTime = Mathf.Max(endTime, delay + animationDuration);
                     delay += 0.1f;
                 }
             }
@@ -222,6 +280,16 @@
             }
 
             mExpanded = false;
+
+            if (animated)
+            {
+                Invoke("DidFinishDismissing", endTime);
+                SetState(State.Dismissing);
+            }
+            else
+            {
+                SetState(State.Dismissed);
+            }
         }
 
         private void OnSettingsButtonDidClick()
@@ -247,5 +315,33 @@
         {
             Dismiss();
         }
+
+        private void CancelPendingStateChanges()
+        {
+            // Looked up by name like AutomaticDismiss, so keep these strings in step with the
+            // method names below.
+            CancelInvoke("DidFinishExpanding");
+            CancelInvoke("DidFinishDismissing");
+        }
+
+        private void DidFinishExpanding()
+        {
+            SetState(State.Expanded);
+        }
+
+        private void DidFinishDismissing()
+        {
+            SetState(State.Dismissed);
+        }
+
+        private void SetState(State state)
+        {
+            // Only real changes are reported, so a repeated Dismiss(false) stays silent.
+            if (mState == state) return;
+            mState = state;
+
+            if (mOnStateDidChange == null) return;
+            mOnStateDidChange.Invoke(state);
+        }
     }
 }
